The stress-test panel has no single control that empties the scene, so getting back to a clean baseline between measurements is tedious once many objects have been spawned. Testers want a "Clear All" button beside Animate that removes every spawned object of all three kinds.

The bottom row of the panel holds one button, Animate, and clicking it only flips the `animate` flag. Nothing there touches the spawned instances, so a tester who has cranked the counts up has to bring each kind back down separately, probably through the controls in its own row. For a scene meant to be loaded heavily and then compared with an empty one, that is a lot of clicking.

I put the new button in the same row as Animate, because that row acts on the scene as a whole and not on one kind of object. The emptying goes into a small helper, `ClearObjects`, which takes a list, since `Dlist`, `Tlist` and `T2list` need exactly the same treatment and three copies of the loop would be noise. Reloading the scene would also empty it, but it would probably reset other state too, such as `animate`. The helper destroys from the end of the list and removes each entry as it goes, so the newest object goes first and no destroyed instance is left in the list.

Take 40, 3 and 2 objects in the three lists. At present a click in this row leaves those counts alone and only changes `animate`. With the new button, the loops run 40, 3 and 2 times and every count ends at 0. With all lists already empty, each `while` condition is false at once and the click does nothing. `Destroy` takes effect at the end of the frame, but the lists are empty immediately, so anything reading `Count` afterwards sees 0.

I leave `animate` as it is when clearing, so diffuse objects spawned afterwards spin or stay still according to the last choice. A check should fill all three lists, clear them, and confirm after a frame that the counts are 0 and the instances are gone. It should also confirm that clearing twice is harmless and that `animate` is unchanged.

@@ -45,6 +45,16 @@
             }
         }
         
+    }
+    
+    /// <summary>
+    /// Destroys every instance in the given list, newest first, and leaves the list empty.
+    /// </summary>
+    void ClearObjects (List<GameObject> list) {
+        while (list.Count > 0) {
+            Destroy (list [list.Count - 1]);
+            list.RemoveAt (list.Count - 1);
+        }
     }
     
     void OnGUI () {
@@ -136,6 +146,13 @@
         if (GUILayout.Button ("Animate")) {
             animate = !animate;
         }
+        // Empties all three lists in one click, so a new measurement can start from a bare scene.
+        // The animate setting is kept.
+        if (GUILayout.Button ("Clear All")) {
+            ClearObjects (Dlist);
+            ClearObjects (Tlist);
+            ClearObjects (T2list);
+        }
         GUILayout.EndHorizontal();
 
         GUILayout.EndVertical();
